The Hospital menu always creates all three tabs, Vitamines, Medicines and Elixirs, even when a category has no medicines. If the loaded medicine prefabs hold nothing for a category, the player still sees that tab and opens it onto an empty table. This makes the shop look broken and hints at items that do not exist. The menu should only show categories that have at least one medicine to buy. The remaining tabs keep their names and order, and the items in each keep their current order.

OpenMenu plays the button click, opens the "Hospital" table shop and then builds three lists from the `medicines` field. Each list comes from its own loop over `medicines`. The first keeps entries whose `category` is `Medicine.Category.Vitamin`, the second `Medicine.Category.Medicine`, and the third `Medicine.Category.Elixir`. Each list goes to `ts.AddCategory` under the names "Vitamines", "Medicines" and "Elixirs". The call happens every time, whatever the list holds. Nothing checks `items.Count` before the call, so an empty list becomes a category just like a full one.

The cause is plain: the only thing that decides whether a tab exists is the fixed sequence of three `AddCategory` calls, not the data. Which category each of the fourteen prefabs carries is set in the prefabs themselves, not in this code. A designer only has to retag the last elixir, or drop a category from the shop's content, and an empty tab appears. The table shop probably renders a category it is given even when its list is empty, which is the normal behaviour for a tab control fed a list. So the player gets a clickable tab with nothing in it.

I want the three categories to keep their names, their relative order and the load order of the medicines inside them. The only difference is that a category whose list ends up empty is not handed to the shop. The simplest faithful way is to wrap each `ts.AddCategory` call in a check that `items.Count` is greater than zero. The lists are `List<ShopItem>`, so `Count` is there, and the call itself stays exactly as it is.

The repetition suggests another route: fold the three loops into one pass that sorts medicines into three lists, or write a helper that takes a category and a tab name. I am not doing either here. A helper would need the type that `TableShop.OpenTableShop` returns, and I would rather not pin that down in this method. A single-pass sort changes the shape of the method well beyond what the fix needs. The three guards fix the problem where it happens and leave the rest of the method as readable as before.

An example with a hypothetical content set: the fourteen prefabs hold five vitamins, nine medicines and no elixirs. Today OpenMenu calls `AddCategory("Vitamines", five items)`, `AddCategory("Medicines", nine items)` and `AddCategory("Elixirs", empty list)`, so the shop shows three tabs and the last is empty. With the guards, the first two calls happen exactly as before and the third is skipped, so the shop shows two tabs. In the second case all three categories are filled, say four, six and four. Every guard passes, and the shop gets the same three calls with the same lists as today. Nothing changes for the content as it stands when every category is used.

There are two edge cases. A medicine whose category is none of the three is still left out, as the existing comment says. That rule is separate from this one, and I leave it alone. If every category ends up empty, the shop still opens, because `TableShop.OpenTableShop("Hospital")` and the click sound run before any list is built. It then simply has no categories instead of three empty ones. I keep the opening unconditional because the menu button's feedback should not depend on stock. Showing a bare shop is no worse than today's three empty tabs.

I also have to keep the comments true. The header comment says OpenMenu opens the shop "with the medicines split into vitamin, medicine and elixir categories". That is still right, but it should mention that an empty category gets no tab. The comment inside the first loop explains how categories are filled. It is the natural place to say that an empty category is not added to the shop, so the guards below it do not look accidental. Start, FixedUpdate and the cough timing are not involved, and callers of OpenMenu see nothing new besides the missing empty tabs. The place type entries that refer to the hospital elsewhere in the program only route to this place and do not depend on how many tabs it builds.

A test for this should give the hospital a set of medicines with no entries in one category, for example only vitamins and elixirs. It should then check that the shop receives exactly two categories, "Vitamines" then "Elixirs", each with its medicines in load order. A second case with all three categories filled should show all three calls unchanged. A third case with an empty `medicines` list should confirm that the shop still opens and receives no categories at all.

The tab names stay exactly as they are, including the "Vitamines" spelling. They are texts the player already sees and possibly keys the shop relies on, and correcting them is not part of this fix.

@@ -1,7 +1,7 @@
 /*
  * Runs the hospital place. Start loads the medicine prefabs. FixedUpdate plays a cough sound at
  * random intervals. OpenMenu opens the Hospital table shop with the medicines split into vitamin,
- * medicine and elixir categories.
+ * medicine and elixir categories. A category without any medicine gets no tab in the shop.
  */
 using System.Collections.Generic;
 using Game.Code.Core.Content.ShopItems;
@@ -54,14 +54,18 @@
             foreach (var medicine in medicines)
             {
                 // Each category keeps the prefab load order. A medicine whose category is none of
-                // the three is left out of the menu.
+                // the three is left out of the menu. A category that ends up empty is not added to
+                // the shop, so the player never opens a tab with nothing in it.
                 if (medicine.category == Medicine.Category.Vitamin)
                 {
                     items.Add(medicine);
                 }
             }
 
-            ts.AddCategory("Vitamines", items);
+            if (items.Count > 0)
+            {
+                ts.AddCategory("Vitamines", items);
+            }
 
             items = new List<ShopItem>();
             foreach (var medicine in medicines)
@@ -72,7 +76,10 @@
                 }
             }
 
-            ts.AddCategory("Medicines", items);
+            if (items.Count > 0)
+            {
+                ts.AddCategory("Medicines", items);
+            }
 
             items = new List<ShopItem>();
             foreach (var medicine in medicines)
@@ -83,7 +90,10 @@
                 }
             }
 
-            ts.AddCategory("Elixirs", items);
+            if (items.Count > 0)
+            {
+                ts.AddCategory("Elixirs", items);
+            }
         }
     }
 }
